A node's fixity can only be tested or changed as a whole. Each of the three available patterns dictates all six flags, so a user who wants to fix or free only the translations must also overwrite the rotations, and loses any individual rotational setting. It is likewise impossible to ask whether a node's translations are fixed whatever its rotations are. Make it possible to test and to set translations and rotations independently, with the option of leaving either one out. The existing pattern codes and their results must stay exactly as they are.

Fixity on a node lives in two objects, DofT for the three translational flags and DofR for the three rotational ones. IsMatched and Update work on them through a code: 1003 means all six flags false, 1004 all six true, and 1005 translations true with rotations false. Every one of those codes says something about both objects, so there is no way to express a wish about just one of them.

The cause sits in the branches themselves. In Update, each branch checks DofT and DofR together and, if either is off, calls SetAllTo on both. Nothing in between says "this half does not matter". The test side has the same shape: the 1003 and 1005 conditions join a check on DofT with a check on DofR, so a node with an unusual rotational setting fails the match even when the caller only cares about translations.

An example shows the loss. Take a node whose translations are all true and whose only true rotational flag is DofR.Z. Someone wants to release the translations and keep that rotational restraint. The nearest code is 1003, and the present branch sets both objects to false, returns 1, and DofR.Z is gone. With the new call UpdateFixity(false, null), DofT becomes all false, DofR is not touched, DofR.Z is still true, and the result is again 1. Calling it a second time gives 0, because the translations already match.

The same node shows the gap on the test side. With 1005 the answer today is false, since DofR is not all false, although the translations are fully fixed. IsFixityMatched(true, null) answers true for it, while IsFixityMatched(true, false) gives the same false that 1005 gives. Both questions are reasonable, and only the second can be asked at present.

I could add more numeric codes next to 1003 to 1005. I decide against that for two reasons. The codes are plain integers whose wider meaning is probably shared with whatever screen or list supplies them, so claiming 1006 and up here risks a collision. And with three choices per group there are nine combinations, which would turn each chain of branches into a long table of magic numbers. Two arguments, one per group, say the same thing directly.

For the argument type I choose bool?. True and false already mean fixed and free throughout this code, as in SetAll6DofsTo(bool toBeFixed), and null fits naturally as "no opinion". An enum with three members would also do, but it would be another public type for a very small idea. The callers' side of the program is probably built with a language version that supports nullable types, and nothing in the existing signatures has to change for this.

Once the two-group form exists, the three codes are just particular pairs: 1003 is (false, false), 1004 is (true, true) and 1005 is (true, false). I therefore route the branches of both methods through the new calls rather than leaving a second copy of the same rules beside them. That keeps test and update in agreement by construction, because UpdateFixity begins by asking IsFixityMatched whether there is anything to do.

Results for the codes stay the same. Under 1005, a node with all six flags true is not a match today, so DofT is set to true, DofR to false, and the count is 1. Under the new lines, IsFixityMatched(true, false) is false, the same two SetAllTo calls run, and UpdateFixity returns 1. A node that already has fixed translations and free rotations yields 0 both ways. The final else that sets the count to -1 is not affected.

A partly fixed group deserves attention. If only DofT.X is true, the translations are neither all true nor all false, so IsFixityMatched(true, null) and IsFixityMatched(false, null) are both false. That is the right reading: the question is about the whole group, and a mixed group satisfies neither. An update with either value then normalises the three flags and reports a change. Passing null for both arguments matches every node and changes nothing, which gives true and 0 respectively.

The small private helper that compares one group with its requested state only reads the flags. The writing is done directly on this.DofT and this.DofR in UpdateFixity, in the same manner as the present branches, so it does not lean on how a Bool3D behaves when handed to another method. When only one of two requested groups is off, the other is written again with the values it already holds, which is also what the present branches do and has no visible effect.

The comments need a little care too. The header describes IsMatched and Update as working on three whole-node patterns, which remains true but would no longer be the full picture, so it should mention the separate handling. The summary of IsMatched ends with "anything else gives false", and a pointer there helps someone who arrives looking for another combination. I know that DrNode derives from Node, so it inherits both new methods; whether it already has members with these names still has to be checked, though it is probably not the case.

A test should pin down three things. First, for 1003, 1004 and 1005, the flags and the returned count on an all-free, an all-fixed and a mixed node should equal what the codes promise. Second, the mixed node with only DofR.Z true among the rotations should keep that flag, and keep DofR.X and DofR.Y false, after a translations-only update, with the mirror case for DofT when only the rotations are set. Third, a repeated update should return 0, and the pair (null, null) should match any node without altering it. The pair (false, true), which none of the codes expresses, is worth one case of its own.

@@ -5,7 +5,9 @@
  * copy constructor. The comparison methods share helpers: Equal1NoNameNoDouble covers the integer,
  * flag and string fields, and EqualDForDouble covers points and masses. EqualD, Equal,
  * EqualInDisplayContent and GetFirstDifference combine these checks in different ways. IsMatched
- * and Update test for, and apply, three whole-node flag patterns chosen by a code.
+ * and Update test for, and apply, three whole-node flag patterns chosen by a code. IsFixityMatched
+ * and UpdateFixity do the same for translations and rotations as separate groups, either of which
+ * can be left out.
  */
 using System;
 using com.solvetix.Objects;
@@ -275,8 +277,19 @@
 		}
 
 		/// <summary>
+		/// Compares the three flags of one group with the requested state. A group with mixed flags
+		/// matches neither true nor false; null matches any group.
+		/// </summary>
+		private static bool IsGroupMatched(Bool3D dof, bool? toBeFixed)
+		{
+			if(!toBeFixed.HasValue) return true;
+			return toBeFixed.Value ? dof.IsAllTrue() : dof.IsAllFalse();
+		}
+
+		/// <summary>
 		/// Only parameterType 0 is handled. For value1, 1003 matches all six flags false, 1004 all
-		/// true, and 1005 translations true with rotations false; anything else gives false.
+		/// true, and 1005 translations true with rotations false; anything else gives false. Use
+		/// IsFixityMatched for other combinations.
 		/// </summary>
 		public bool IsMatched(int parameterType, int value1)
 		{
@@ -285,19 +298,29 @@
 			{
 				if(value1 == 1003)
 				{
-					isIt = this.DofT.IsAllFalse() && this.DofR.IsAllFalse();
+					isIt = IsFixityMatched(false, false);
 				}
 				else if(value1 == 1004)
 				{
-					isIt = IsDofFullyFixed();
+					isIt = IsFixityMatched(true, true);
 				}
 				else if(value1 == 1005)
 				{
-					isIt = this.DofT.IsAllTrue() && this.DofR.IsAllFalse();
+					isIt = IsFixityMatched(true, false);
 				}
 			}
 
 			return isIt;
+		}
+
+		/// <summary>
+		/// Tests translations and rotations as two separate groups. For each group, true asks for
+		/// all three flags to be fixed, false for all three to be free, and null accepts any state.
+		/// </summary>
+		public bool IsFixityMatched(bool? translationsFixed, bool? rotationsFixed)
+		{
+			return IsGroupMatched(this.DofT, translationsFixed)
+				&& IsGroupMatched(this.DofR, rotationsFixed);
 		}
 
 		/// <summary>
@@ -312,36 +335,35 @@
 			{
 				if(value1 == 1003)
 				{
-					if(!this.DofT.IsAllFalse() || !this.DofR.IsAllFalse())
-					{
-						this.DofT.SetAllTo(false);
-						this.DofR.SetAllTo(false);
-						nCount = 1;
-					}
+					nCount = UpdateFixity(false, false);
 				}
 				else if(value1 == 1004)
 				{
-					if(!this.DofT.IsAllTrue() || !this.DofR.IsAllTrue())
-					{
-						this.DofT.SetAllTo(true);
-						this.DofR.SetAllTo(true);
-						nCount = 1;
-					}
+					nCount = UpdateFixity(true, true);
 				}
 				else if(value1 == 1005)
 				{
-					if(!this.DofT.IsAllTrue() || !this.DofR.IsAllFalse())
-					{
-						this.DofT.SetAllTo(true);
-						this.DofR.SetAllTo(false);
-						nCount = 1;
-					}
+					nCount = UpdateFixity(true, false);
 				}
 			}
 			else 
 				nCount = -1;
 
 			return nCount;
+		}
+
+		/// <summary>
+		/// Sets translations and rotations as two separate groups. For each group, true fixes all
+		/// three flags, false frees them, and null leaves them as they are. It returns 1 only if a
+		/// flag changed, and 0 when the node already matched.
+		/// </summary>
+		public int UpdateFixity(bool? translationsFixed, bool? rotationsFixed)
+		{
+			if(IsFixityMatched(translationsFixed, rotationsFixed)) return 0;
+
+			if(translationsFixed.HasValue) this.DofT.SetAllTo(translationsFixed.Value);
+			if(rotationsFixed.HasValue) this.DofR.SetAllTo(rotationsFixed.Value);
+			return 1;
 		}
 		
 		/// <summary>
